Opening the profile picker starts two fetches of the children list at once: one from the constructor's background worker and one from the page's refresh. Whichever finishes last decides what is shown, even if it is the older one. An older fetch that finishes early also hides the spinner while the newer one is still running. It also overwrites the shared children cache. The list, the cache and the spinner should follow only the most recently started fetch. When that fetch fails, the page should still show the held list with its placeholder and stop the spinner.

Today two code paths load the children. The constructor calls InitFirst, which shows the spinner and runs a BackgroundWorker. That worker's DoWork assigns `_childrenList = GetChildrenAndAvatars().Result`. OnWorkerCompleted then rebuilds `Children` from the field and sets Loading to Collapsed. Init with `refreshFromApi` set awaits GetChildrenAndAvatars, writes the same field, and rebuilds the list. The page builds the view model and then immediately awaits `Init(true)`, so every page open starts two overlapping fetches. Nothing orders their results.

Whichever fetch finishes last writes `_childrenList` and rebuilds `Children`, and the older fetch can be that one. Take a slow network. The worker's fetch returns [Anna] late, after Init's fetch has already returned [Anna, Ben] and built Anna, Ben and the placeholder. OnWorkerCompleted then runs and replaces the list with Anna and the placeholder. The reverse order is wrong in a different way. If the worker finishes first while Init is still waiting, OnWorkerCompleted collapses the spinner and shows the worker's list while a newer load is still running. The same race reaches the static cache, because GetChildrenAndAvatars assigns `LocalAccountsViewModel.ChildrenList` from whichever thread and fetch happens to run it.

Neither path owns the spinner consistently. Init sets Loading to Visible and never clears it. The page collapses it after a successful `Init(true)`. If Init's fetch throws, only the worker's completion could ever hide it. Init without a refresh also leaves the spinner visible even when nothing is loading.

I want the most recently started fetch to be the only one that may store a list, update the cache and hide the spinner. A counter does this. Each fetch start increments `_loadVersion` and captures the number, and a `_loadInProgress` flag records whether the latest fetch is still running. Both the constructor and Init run on the UI thread. RunWorkerCompleted is raised back there too, and the await in Init resumes there as well. So every read and write of the counter happens on one thread, and the counter needs no lock.

The worker has to stop writing the field from its own thread. DoWork will return the list through `e.Result`. InitFirst will subscribe with a lambda that passes its captured number to OnWorkerCompleted. That method is private, so I can change its parameters. If the number is no longer the latest, the method returns without touching the list, the cache or the spinner. If it is the latest, the method checks `e.Error` before reading `e.Result`, because reading the result of a failed run throws. On success it stores the list. On failure it keeps the held list, as the old comment promised. Either way it rebuilds `Children` and ends the load.

I considered other designs. One is to stop starting the worker in the constructor, because the page always refreshes right afterwards. That would change what the constructor does for any other caller. It would also leave Init without a refresh with only the cached list, as the constructor's comment says. Another is to cancel the worker. BackgroundWorker cancellation is cooperative and cannot interrupt the blocking `.Result` call, so I would still need to discard the late result. The numbering covers the stale result, the cache and the spinner with one rule, so I use it.

Init with a refresh takes a number, awaits the fetch, and does the rest in a finally block. If the fetch is still the latest, the finally block stores the result when there is one, rebuilds the list from `_childrenList`, and ends the load. The error from a failed fetch still reaches the caller, as it does today. The difference on failure is that the page now shows the held list with its placeholder and stops the spinner.

That failure handling matters more once the worker's result can be dropped. In the page's usual sequence the worker is overtaken at once. If Init's fetch then failed and nothing were rebuilt, `Children` would stay as the empty collection the field starts with, with no placeholder. Treating the failure like the worker's failure avoids that. I check for a null result as the marker that the fetch did not complete. GetChildrenAndAvatars cannot return null, because it iterates `childs` before returning it, and a null `childs` would throw first.

Init without a refresh takes no number. It only re-shows what is held, so it should not invalidate a worker that is still fetching. It rebuilds the list and then sets the spinner from `_loadInProgress`: visible if a fetch is still pending, collapsed otherwise. A running worker then still finishes as the latest fetch and still updates the list.

The cache assignment moves out of GetChildrenAndAvatars into a small helper that the winning fetch calls on the UI thread. The helper stores the same decorated list object, so the cache still exposes the added texts. One effect a caller could notice: previously the cache was set after GetChildren succeeded, even if GetAvatars then threw. Now the cache changes only when the whole fetch succeeds and is still the latest. I consider that correct, because a list the page never shows should not replace the shared cache either.

The remaining changes are comments that would become false. The class header says DoWork fills `_childrenList`, and the field's summary says each fetch replaces it. The comment in InitFirst and the one in DoWork each describe the old flow. I reword all of these to describe the numbering. The exception handling in InitFirst stays as it is.

The page's usage keeps working. The constructor, the BackButton assignment and `await _viewModel.Init(true)` keep their signatures. The page's later `Loading = Visibility.Collapsed` sets a value Init has already set and does no harm.

Tests should pin down four cases. First, with two fetches where the first-started one completes last, `Children` holds the newer list plus the placeholder. Second, the spinner stays visible until the latest fetch completes, even after an older one has finished. Third, a failing latest `Init(true)` rethrows, and still leaves the held list, the placeholder and a collapsed spinner. Fourth, `Init(false)` with no fetch pending ends with the spinner collapsed. It would also help to assert that `LocalAccountsViewModel.ChildrenList` refers to the displayed list object after the latest fetch wins.

@@ -1,11 +1,13 @@
 /*
  * Fetches the parent's children from the remote service and shows them as profiles to pick from,
  * and links the chosen child to a local Windows account. The constructor starts a
- * BackgroundWorker: its DoWork fills `_childrenList` through GetChildrenAndAvatars, and its
- * completion handler rebuilds `Children` and hides the spinner. Init can rebuild the list again,
- * either from the list already held or after a new fetch. Each rebuild appends an "add new
- * profile" placeholder with no uuid. AddProfileToLocalAccount uses that missing uuid to tell the
- * placeholder apart from a real child.
+ * BackgroundWorker: its DoWork fetches the list through GetChildrenAndAvatars, and its
+ * completion handler stores it in `_childrenList`, rebuilds `Children` and hides the spinner.
+ * Init can rebuild the list again, either from the list already held or after a new fetch.
+ * Fetches are numbered: only the most recently started one may store its list and hide the
+ * spinner, so an older fetch that finishes late cannot replace a newer list. Each rebuild
+ * appends an "add new profile" placeholder with no uuid. AddProfileToLocalAccount uses that
+ * missing uuid to tell the placeholder apart from a real child.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,21 @@
         private readonly SelectProfilePage _parentPage;
         private readonly LocalAccount _localAccount;
         /// <summary>
-        /// Shared between the worker and Init: seeded from the static cache, replaced by each
-        /// fetch, and read whenever `Children` is rebuilt.
+        /// Shared between the worker and Init: seeded from the static cache, replaced by a fetch
+        /// only if it is still the latest one when it finishes, and read whenever `Children` is
+        /// rebuilt. Only touched on the UI thread.
         /// </summary>
         private List<Child> _childrenList;
+        /// <summary>
+        /// Number of the most recently started fetch; a fetch that finishes after a newer one has
+        /// started is dropped instead of overwriting the newer list.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while the most recently started fetch is still running; keeps the spinner visible
+        /// until that fetch, and not an older one, has finished.
+        /// </summary>
+        private bool _loadInProgress;
         private Visibility _loading;
         /// <summary>
         /// Stays collapsed until CreateNewProfileAndAddToList checks whether any real children came
@@ -109,12 +122,12 @@
         {
             try
             {
-                // Shown before the worker starts; OnWorkerCompleted collapses it once the list is
-                // built.
-                Loading = Visibility.Visible;
+                // The spinner is shown before the worker starts; OnWorkerCompleted collapses it
+                // once the list is built, unless a newer fetch has been started meanwhile.
+                var version = BeginLoad();
                 var worker = new BackgroundWorker();
                 worker.DoWork += BackgroundWorkerOnDoWork;
-                worker.RunWorkerCompleted += OnWorkerCompleted;
+                worker.RunWorkerCompleted += (s, args) => OnWorkerCompleted(version, args);
                 worker.RunWorkerAsync();
             }
             catch (Exception e)
@@ -125,40 +138,72 @@
 
         private void BackgroundWorkerOnDoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so blocking on Result waits there and not on the UI thread;
-            // if the fetch throws, the field keeps its earlier value and the completion handler
-            // still builds from it.
-            _childrenList = GetChildrenAndAvatars().Result;
-        }
-
-        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            // Runs on a worker thread, so blocking on Result waits there and not on the UI thread.
+            // The list is handed back through the result instead of written to the field, so the
+            // completion handler can drop it when a newer fetch has started; if the fetch throws,
+            // the error is reported to the completion handler instead.
+            e.Result = GetChildrenAndAvatars().Result;
+        }
+
+        private void OnWorkerCompleted(int version, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted fires back on the thread that called RunWorkerAsync, so the bound
-            // collection is replaced on the UI thread.
+            // collection is replaced on the UI thread. A fetch overtaken by a newer one is dropped
+            // and leaves the list, the cache and the spinner to that newer fetch.
+            if (!IsLatestLoad(version))
+            {
+                return;
+            }
+            // If the fetch threw, the field keeps its earlier value and the list is built from it.
+            if (e.Error == null)
+            {
+                ApplyChildren((List<Child>) e.Result);
+            }
             CreateNewProfileAndAddToList(_childrenList);
-            Loading = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Without a refresh the held list is shown again; with one, both remote calls are awaited
-        /// first.
+            EndLoad();
+        }
+
+        /// <summary>
+        /// Without a refresh the held list is shown again and the spinner stays only while a fetch
+        /// is still running; with one, both remote calls are awaited first and the result is shown
+        /// only if no newer fetch has started meanwhile.
         /// </summary>
         public async Task Init(bool refreshFromApi = false)
         {
-            Loading = Visibility.Visible;
-            if (refreshFromApi)
-            {
-                _childrenList = await GetChildrenAndAvatars();
-            }
-            CreateNewProfileAndAddToList(_childrenList);
+            if (!refreshFromApi)
+            {
+                CreateNewProfileAndAddToList(_childrenList);
+                Loading = _loadInProgress ? Visibility.Visible : Visibility.Collapsed;
+                return;
+            }
+
+            var version = BeginLoad();
+            List<Child> children = null;
+            try
+            {
+                children = await GetChildrenAndAvatars();
+            }
+            finally
+            {
+                // Only the latest fetch decides what is shown; if it threw, the held list is shown
+                // again and the spinner stops before the error reaches the caller.
+                if (IsLatestLoad(version))
+                {
+                    if (children != null)
+                    {
+                        ApplyChildren(children);
+                    }
+                    CreateNewProfileAndAddToList(_childrenList);
+                    EndLoad();
+                }
+            }
         }
 
         private async Task<List<Child>> GetChildrenAndAvatars()
         {
             var childrenForThisParent = await SignalSender.Instance.GetChildren();
-            // The static cache holds the same list object that is decorated below, so the added
-            // texts are visible through it too.
-            LocalAccountsViewModel.ChildrenList = childrenForThisParent.childs;
+            // The static cache is set by the caller, and only once this fetch is known to be the
+            // latest one; it then holds the same list object that is decorated below.
             var avatars = await SignalSender.Instance.GetAvatars();
             foreach (var child in childrenForThisParent.childs)
             {
@@ -174,6 +219,39 @@
                 }
             }
             return childrenForThisParent.childs;
+        }
+
+        /// <summary>
+        /// Starts a fetch: numbers it as the latest one and shows the spinner. Runs on the UI
+        /// thread, like the completion code that compares the number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _loadVersion++;
+            _loadInProgress = true;
+            Loading = Visibility.Visible;
+            return _loadVersion;
+        }
+
+        private bool IsLatestLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
+        /// <summary>
+        /// Stores a list fetched by the latest fetch; the static cache gets the same decorated
+        /// list object, so the added texts are visible through it too.
+        /// </summary>
+        private void ApplyChildren(List<Child> children)
+        {
+            _childrenList = children;
+            LocalAccountsViewModel.ChildrenList = children;
+        }
+
+        private void EndLoad()
+        {
+            _loadInProgress = false;
+            Loading = Visibility.Collapsed;
         }
 
         private void CreateNewProfileAndAddToList(List<Child> children)
